Callers that read call summary pages, search call summaries or list a client's contacts must turn the page number or row limit into text first, because those methods accept only strings. Code that computes a page or a limit should be able to pass a whole number directly, and the service should receive culture-independent digits. Existing string calls must keep working exactly as they do now.

ReadCallSummaryList and ReadCallSummarySearch both take page as a string, and ContactList takes TopNum as a string. Each hands the value to the proxy untouched. That suits a value read straight from a query string, but paging code usually holds an integer, since moving to the next page is arithmetic. Today such a caller has to format the number itself, and every caller chooses its own way of doing so. Callers elsewhere in the program already pass integers to option methods such as SexOption, so numeric input to this wrapper is nothing unusual.

I want integer versions under the same three method names, each formatting its number and delegating to the string version. Changing the existing parameter types would break anyone who passes text, and the proxy calls here take strings, so the string form has to stay as the route to the service. Delegating also means each proxy call still appears once, with the same header and argument order. For formatting I use CultureInfo.InvariantCulture, which needs System.Globalization imported. Ordinary positive integers come out the same under nearly any culture, but the negative sign comes from the culture's number format, and the text going to a service should not depend on the thread that produced it.

As an example, ReadCallSummaryList("C1", 3) does not compile under the present code, because an int does not convert to string; the caller has to write "3". With the integer version the same call compiles and sends "3" as the page. Likewise ContactList("42", 10) is rejected by the compiler today and afterwards sends "10" as TopNum, exactly what ContactList("42", "10") sends now.

I do not reject zero or negative numbers. The string versions pass any value on, and I do not know from this code whether the service counts pages from one or gives zero a special meaning as a row limit; that would have to be checked on the service side before adding a rule. So 0 goes out as "0" and -1 as "-1", and the answer remains the service's decision. Overload resolution is safe for existing callers: a string argument still picks the string version, and a literal null can only match string, because int is not nullable. The one thing that could notice is code that looks these methods up by name alone through reflection, which is probably not done here but is worth a quick search.

A test should pin down that an integer page reaches the proxy as the same text as its string counterpart, for both the list and the search, and that TopNum behaves likewise. One case should run with a current culture whose negative sign is customised and pass -1, expecting "-1". The proxy is created inside the constructor, so such a test probably needs a stub endpoint rather than a substituted object.

@@ -6,6 +6,7 @@
  * can be called in any order, and the only state kept is the two fields.
  */
 using System.Data;
+using System.Globalization;
 
 using OAService.oaClient;
 
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// Takes the page as a number and sends it as culture-independent text. The value is not
+        /// range-checked.
+        /// </summary>
+        public DataSet ReadCallSummaryList(string CallNo, int page)
+        {
+            return ReadCallSummaryList(CallNo, page.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// searchType, keyword and page are all passed through unvalidated, so an empty keyword
         /// reaches the service as empty.
         /// </summary>
@@ -84,6 +94,15 @@
             return client.ReadCallSummarySearch(header, searchType, keyword, page);
         }
 
+        /// <summary>
+        /// Takes the page as a number and sends it as culture-independent text. The value is not
+        /// range-checked.
+        /// </summary>
+        public DataSet ReadCallSummarySearch(string searchType, string keyword, int page)
+        {
+            return ReadCallSummarySearch(searchType, keyword, page.ToString(CultureInfo.InvariantCulture));
+        }
+
         public DataTable ReadCallSummary(string callSummaryID)
         {
             return client.ReadCallSummary(header, callSummaryID);
@@ -188,6 +207,15 @@
         public DataTable ContactList(string ClientID, string TopNum)
         {
             return client.ContactList(header, ClientID, TopNum);
+        }
+
+        /// <summary>
+        /// Takes TopNum as a number and sends it as culture-independent text. Zero and negative
+        /// values are passed on, so their meaning is up to the service.
+        /// </summary>
+        public DataTable ContactList(string ClientID, int TopNum)
+        {
+            return ContactList(ClientID, TopNum.ToString(CultureInfo.InvariantCulture));
         }
 
         public DataTable BusinesstList(string clientID)
